The example program exercises the import visitor, native-record conversion, cross-section bounds, matrix transforms and structure assembly, but it only prints what it gets. Its comments state the expected results: three messages handled, the foundation ID copied out of the pinned buffer, a box from (-2, 0) to (2, 1.5), the point (11, 22, 3) and the IDs read back from the structure. Nothing compares the output against them, and the process exits with 0 whatever it prints. The example should check each of these results, name any that fail, and exit non-zero, so it can serve as a smoke test.

Right now `Main` is `void`. It runs five scenarios and sends each result to `Console.WriteLine`. The expected values are all written down, but only in comments: the visitor is disposed "after the three messages have been handled", the foundation's ID depends on "the constructor having copied the text into a managed string", the box should span (-2, 0) to (2, 1.5), and (1, 2, 3) should become (11, 22, 3). If the library broke any of these, the program would still print something and return 0. Only a person reading the console would notice. That makes the example useless as an automatic check, even though it already sets up exactly the cases worth checking.

I want each scenario to check its own result, report failures by name, and make the process exit with 1 when anything fails. I'll add a small `Check(string what, bool passed)` helper that counts failures in a static field and prints "check failed: …" for each one. `Main` will return `int`, which is a valid entry-point signature, and it keeps `unsafe` because of the pointer work. At the end it prints a summary and returns 0 or 1.

I considered throwing an exception on the first mismatch instead. I'm not doing that because one broken result would hide the others. The scenarios are independent, so reporting all of them in one run is more useful. I also considered pulling in a test framework, but the example's job is to act as the host program. A plain exit code fits that role and needs nothing beyond `System`, which the file already imports.

The visitor needs the most work. `PrintingVisitor` has expression-bodied overrides that just print, so the number of messages that reach it can't be observed. I'll give it a `Handled` property with a private setter and turn each override into a block that increments it before printing. The visitor lives inside the `using` block, so `Main` declares `int handled` up front, copies `visitor.Handled` into it right after `VisitFinish`, and checks `handled == 3` once the block has closed. The check therefore runs after disposal, which matches the existing comment. I'm deliberately not comparing the progress stage or the finish status. Their managed types are probably plain numbers or enums, but counting the calls is enough to show that all three messages got through without depending on those types.

The other checks compare against literals taken from the comments and from the values the program itself sets up. `foundation.ID` must equal "FDN-1" after the `fixed` block ends. That is exactly the claim that the constructor copied the text rather than keeping the pointer. The box compares `Min.X == -2`, `Min.Y == 0`, `Max.X == 2` and `Max.Y == 1.5`. The transform compares `moved.X == 11`, `moved.Y == 22` and `moved.Z == 3`. The structure check requires `Components[0].ID == "FDN-1"` and `PartSizes[0].PartSizeGUID == "deck-size"`. The element type of `Components` probably exposes `ID` as a string, just as `Foundation` does.

Exact floating-point equality is safe for these values. -2, 0, 2 and 1.5 are all exactly representable. With the identity rotation, the transform computes 1·1 + 10·1 = 11, 2·1 + 20·1 = 22 and 3·1 + 0 = 3, and the last row gives w = 1, so any division leaves the values unchanged. A tolerance would only blur the check.

Two examples. With the current lines, if the bounds computation ignored the second point and gave (-2, 0) to (-2, 0), the program would print "cross section box (-2, 0) to (-2, 0)" and exit with 0. With the new lines it prints the same line, then "check failed: cross section box", then the transform and structure lines, then "1 check(s) failed", and exits with 1. If everything works, the new program prints the same lines as today, plus "all checks passed", and exits with 0.

Callers will notice three things. The exit code now means something, a final summary line is printed, and `PrintingVisitor` gains a read-only `Handled` count. The existing output lines stay the same and stay in the same order. A test around the example should run it and assert exit code 0 together with the summary line. Deliberately changing one expected literal should flip the exit code to 1 and name only that check.

@@ -7,20 +7,45 @@
 {
 	internal class PrintingVisitor : MessageVisitor
 	{
-		public override void VisitImport(ImportMessage message) =>
+		// Counts the messages that reached this visitor, so the caller can confirm none was lost.
+		public int Handled { get; private set; }
+
+		public override void VisitImport(ImportMessage message)
+		{
+			Handled++;
 			Console.WriteLine($"import {message.ImxFile} into {message.ProjectFile} with {message.TemplateFile}");
+		}
 
-		public override void VisitProgress(ProgressMessage message) =>
+		public override void VisitProgress(ProgressMessage message)
+		{
+			Handled++;
 			Console.WriteLine($"progress {message.Stage}: {message.Count} of {message.Total}");
+		}
 
-		public override void VisitFinish(FinishMessage message) =>
+		public override void VisitFinish(FinishMessage message)
+		{
+			Handled++;
 			Console.WriteLine($"finish {message.Status}");
+		}
 	}
 
 	internal static class Program
 	{
-		private static unsafe void Main()
+		private static int failures;
+
+		// Prints a failed check and counts it, so Main can report a non-zero exit code.
+		private static void Check(string what, bool passed)
 		{
+			if (!passed)
+			{
+				failures++;
+				Console.WriteLine($"check failed: {what}");
+			}
+		}
+
+		private static unsafe int Main()
+		{
+			int handled;
 			// The visitor is disposed at the end of this block, after the three messages have been
 			// handled.
 			using (var visitor = new PrintingVisitor())
@@ -31,7 +56,9 @@
 				// native stage number is read into the managed message.
 				visitor.VisitProgress(new ProgressMessage(&nativeProgress));
 				visitor.VisitFinish(new FinishMessage(FinishMessage.StatusCode.Success));
+				handled = visitor.Handled;
 			}
+			Check("three messages handled", handled == 3);
 
 			Foundation foundation;
 			// The pinned pointer is valid only inside this block. Printing the ID afterwards
@@ -43,6 +70,7 @@
 				foundation = new Foundation(&record);
 			}
 			Console.WriteLine($"foundation {foundation.ID}");
+			Check("foundation ID copied", foundation.ID == "FDN-1");
 
 			var loop = new Loop(true);
 			loop.Positions.Add(new Position2d(-2, 0));
@@ -52,12 +80,14 @@
 			// The tests expect the box to span the loop's points, which here gives (-2, 0) to (2,
 			// 1.5).
 			Console.WriteLine($"cross section box ({section.BBox.Min.X}, {section.BBox.Min.Y}) to ({section.BBox.Max.X}, {section.BBox.Max.Y})");
+			Check("cross section box", section.BBox.Min.X == -2 && section.BBox.Min.Y == 0 && section.BBox.Max.X == 2 && section.BBox.Max.Y == 1.5);
 
 			// The fourth column holds the translation (10, 20, 0), and the last row keeps w at 1,
 			// so nothing is divided. The point (1, 2, 3) becomes (11, 22, 3).
 			var matrix = new Matrix(new Position4d(1, 0, 0, 10), new Position4d(0, 1, 0, 20), new Position4d(0, 0, 1, 0), new Position4d(0, 0, 0, 1));
 			Position moved = matrix.Transform(new Position(1, 2, 3));
 			Console.WriteLine($"(1, 2, 3) transformed to ({moved.X}, {moved.Y}, {moved.Z})");
+			Check("transformed point", moved.X == 11 && moved.Y == 22 && moved.Z == 3);
 
 			// Ties the foundation and a part size holding the cross section to one structure, then
 			// reads them back by index.
@@ -67,6 +97,10 @@
 			partSize.Sections.Add(section);
 			structure.PartSizes.Add(partSize);
 			Console.WriteLine($"structure {structure.ID}: component {structure.Components[0].ID}, part size {structure.PartSizes[0].PartSizeGUID}");
+			Check("structure read back", structure.Components[0].ID == "FDN-1" && structure.PartSizes[0].PartSizeGUID == "deck-size");
+
+			Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+			return failures == 0 ? 0 : 1;
 		}
 	}
 }
